The getters that read text from the music name, singer name and percent labels each spread one simple choice, the label's text or an empty string, over a branch and two separate returns. Make each read as a single decision so the three are easier to compare, with identical results for callers.

Each of the three getters makes one choice: if the label reference passes the null comparison, return its text, otherwise return string.Empty. Today that choice takes a braced branch with its own return, a blank line, and then a second return for the fallback. The same shape is repeated for mMusicInfoMusicName, mMusicInfoSingerName and mPercentLabel, so a reader has to join two exits three times over to confirm that the getters agree. Nothing is wrong with the results; the cost is in reading and in keeping the copies aligned.

I want each getter to be one return with a conditional expression, keeping the test as it is written, with null on the left of the inequality. The tempting shorter form is a null-conditional access followed by a null-coalescing fallback, but I reject it for two reasons. These labels are probably Unity components, and that form skips Unity's overloaded comparison, so a destroyed label would no longer count as missing. It would also turn a null text on a live label into an empty string, which the present code does not do. A shared helper would need the label's type in its signature and would add a call for very little gain.

With a label whose text is "Intro", the present lines enter the branch and return "Intro"; the conditional expression picks its first operand and returns "Intro" as well. With a missing label, the present lines fall through to string.Empty, and the new expression yields string.Empty from its second operand without touching the text member. A live label whose text is null gives null both before and after.

GUIAthleticsPublic assigns the music name and singer name text through these properties, and the setters stay as they are, so it needs no adjustment. A test should pin down three cases for each getter: a present label returns its own text, an unassigned one returns an empty string rather than null, and a destroyed one, if the type is indeed a Unity object, returns an empty string without throwing.

@@ -142,12 +142,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null != this.mMusicInfoMusicName)
-            {
-                return this.mMusicInfoMusicName.text;
-            }
-
-            return string.Empty;
+            return null != this.mMusicInfoMusicName ? this.mMusicInfoMusicName.text : string.Empty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
@@ -232,12 +227,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null != this.mMusicInfoSingerName)
-            {
-                return this.mMusicInfoSingerName.text;
-            }
-
-            return string.Empty;
+            return null != this.mMusicInfoSingerName ? this.mMusicInfoSingerName.text : string.Empty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
@@ -775,12 +765,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            if (null != this.mPercentLabel)
-            {
-                return this.mPercentLabel.text;
-            }
-
-            return string.Empty;
+            return null != this.mPercentLabel ? this.mPercentLabel.text : string.Empty;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
